The login view model only works for the first message it shows. Once a result has been written, or a timeout has been flagged, that state stays for the life of the object, so a second message shown through it never gets its own result, and whoever waits on that message is left without an answer. Each shown message should get exactly one result of its own. If another message is shown while the previous one is still unanswered, the previous one should be recorded as aborted, or as timed out if that had happened. Showing the same message again should change nothing.

The state that decides what gets written sits in three separate fields: _msgId, _timedOut and _messageSent. ShowLogin overwrites _msgId each time it runs, but it does not touch the other two. _messageSent is set to true by whichever of UrlResult, UserAborted and NavigationFailed writes first, and _timedOut is set in Timeout; the comments say those are the only places that set them. So the id moves on to the next message while the flags still describe the previous one.

A concrete run shows it. ShowLogin is called with id "A" and the portal comes back with AUTH_PORTAL_LOGIN_RESULT=200. UrlResult parses 200, sets _messageSent and writes result 200 under "A". Then ShowLogin is called with id "B" and the portal returns 200 again. _msgId is now "B", but the test on _messageSent fails, so nothing is stored, and UrlResult still returns true. The caller is told that a result was found, while "B" has none. A later UserAborted or NavigationFailed meets the same flag and writes nothing either.

The timeout flag leaks in the same way. If "A" times out, _timedOut stays true, so even if _messageSent alone were cleared, a user closing the window on "B" would be stored as 408 instead of 499. The two flags have to be reset together and together with the id, which tells me that they are one piece of state spread over three fields.

The smallest fix is to set both flags to false at the top of ShowLogin. I don't want that, for two reasons. First, it silently drops "A" if it is still unanswered when "B" is shown: the id is overwritten and no later call can reach "A" any more. Second, it reopens a message that is shown again after its result has been written, so a stored 200 could be followed by a 499 when the window closes. The rule that the first outcome wins is clearly deliberate, and I want to keep it per message.

Instead I put the three values into a small private class, LoginAttempt, with the message id, the timed-out mark and whether a result was sent. The view model holds one of these in _attempt. Moving to another message means replacing the object, so no flag can be forgotten. The class also does the write, because the id and the sent mark are exactly what the write needs. That collapses three nearly identical blocks that build a MessageResult and call SetMessageResult into one SendResult.

BeginAttempt makes the decision when ShowLogin runs. If the id is different from the current one, it installs a fresh attempt first and then closes the old one if that has no result. The old one is closed through Abandon, the same method that UserAborted uses, so it gets 499, or 408 if Timeout had already marked it. I prefer reusing those two codes to inventing a third: readers of stored results probably know them already, and a login replaced by another one has in effect been abandoned.

With the new code the run above ends differently. "A" still gets 200. ShowLogin("B") sees a different id, installs an attempt for "B" and finds that "A" is answered, so it writes nothing for it. The second 200 is then written under "B". If instead "A" has no result when "B" is shown, "A" gets 499 with a null text at that moment, and "B" is open for its own outcome.

Showing the same id twice deserves care. Today a second ShowLogin("A") reloads the message and leaves both flags as they are, and that is sensible when a page is merely shown again. BeginAttempt returns early when the ids are equal, so an unanswered "A" stays open and is not aborted by its own refresh, and an answered "A" stays answered. Going from "A" to "B" and back to "A" does start a new attempt for "A", which can then write a second result. I accept that, since remembering every id ever shown would be a different feature.

There is also the time before any message is shown. Timeout can run then, and today its flag survives into the first ShowLogin. I keep that by starting with an attempt whose id is null and letting the first ShowLogin fill in the id rather than replace the object. An abort before any ShowLogin still writes under a null id as it does now. I am not judging whether that is useful; the point is that the first login behaves exactly as before.

The order inside SendResult matters a little. The present blocks create the MessagesDataAccess, set _messageSent and only then call SetMessageResult, so a write that throws is not retried by the next outcome. I keep that order. The one difference is that UrlResult, UserAborted and NavigationFailed no longer create a data access object when there is nothing to write, which probably has no effect anyone can see, though it is worth a glance at that constructor.

Closing the old login adds a write inside ShowLogin, and that write can throw. I let it propagate, as the other writes do. ShowLogin calls GetMessage through the same data access class straight afterwards, so a broken store would most likely stop the login there anyway. Because the new attempt is installed before the old one is closed, a later abort is still filed under the new message even then.

The log texts keep their wording and level. UserAborted still traces whether the messenger timed out or the user aborted, and the lines announcing 499, 408 and 503 still appear only when something is about to be written. The one new trace says that a previous login was replaced before it had a result, since otherwise a 499 would show up in the log without any user action to explain it.

One limit remains. UrlResult receives only a Uri, and UserAborted receives nothing, so an event from the old page that arrives after the next ShowLogin is credited to the new message. The view model cannot tell the two apart with these signatures, and I don't want to change those because callers probably depend on them. Whether the window can deliver such a late event still has to be checked on the view side.

Tests should pin the sequences rather than the single calls: "A" answered with 200 and then "B" aborted gives 200 and 499; "A" timed out and closed, then "B" aborted, gives 408 and 499; "A" unanswered when "B" is shown gives 499 for "A" at once, or 408 after Timeout; "A" shown twice and then answered gives one result; and a portal result followed by UserAborted still stores only the portal result. Since the data access class is created directly, these probably need a real or temporary message store behind them.

@@ -4,7 +4,9 @@
  * the browser navigates, UrlResult looks for an AUTH_PORTAL_LOGIN_RESULT query value. UserAborted
  * and NavigationFailed write 499, 408 or 503 when no result arrived. All three write through
  * MessagesDataAccess.SetMessageResult under the id that ShowLogin kept, so ShowLogin must run
- * first, and the shared _messageSent flag lets only the first outcome be written.
+ * first, and only the first outcome of each shown login is written. Showing another message starts
+ * a new login; a previous one still without a result is then closed with 499, or with 408 if it
+ * had timed out.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -69,31 +71,27 @@
         }
 
         /// <summary>
-        /// Set only by Timeout; it makes UserAborted log and write a timeout with 408 instead of an
-        /// abort with 499.
-        /// </summary>
-        private bool _timedOut;
+        /// The login now on show. It has no message id until the first ShowLogin, and is replaced
+        /// when ShowLogin moves on to another message.
+        /// </summary>
+        private LoginAttempt _attempt = new LoginAttempt();
 
         public event EventHandler CloseWindowRequest;
         /// <summary>
-        /// Sets _timedOut before raising CloseWindowRequest, so a UserAborted call made while the
+        /// Marks the attempt before raising CloseWindowRequest, so a UserAborted call made while the
         /// window closes already sees the timeout. The event is raised with a null sender and null
         /// arguments.
         /// </summary>
         internal void Timeout()
         {
-            _timedOut = true;
+            _attempt.TimedOut = true;
             CloseWindowRequest?.Invoke(null, null);
         }
 
-        /// <summary>
-        /// Message id from the last ShowLogin; every result write is keyed by it.
-        /// </summary>
-        private string _msgId;
         public void ShowLogin(string messageId, string title)
         {
             lblHeader_Text = title;
-            _msgId = messageId;
+            BeginAttempt(messageId);
             MessagesDataAccess db = new MessagesDataAccess();
             InProductMessage m = db.GetMessage(messageId);
             Url = m.Content;
@@ -118,10 +116,31 @@
         }
 
         /// <summary>
-        /// Shared by UrlResult, UserAborted and NavigationFailed: the first of them to write a
-        /// result sets it, and later calls only trace.
-        /// </summary>
-        private bool _messageSent = false;
+        /// Makes messageId the message that later outcomes are written for. Showing the same message
+        /// again keeps its state, so a result already written stays the only one.
+        /// </summary>
+        private void BeginAttempt(string messageId)
+        {
+            // The first login takes over the initial attempt, including a timeout flagged early.
+            if (_attempt.MessageId == null)
+            {
+                _attempt.MessageId = messageId;
+                return;
+            }
+
+            if (_attempt.MessageId == messageId)
+                return;
+
+            // Replaced before the old one is closed, so that a failing write cannot leave later
+            // outcomes pointing at the old message.
+            LoginAttempt previous = _attempt;
+            _attempt = new LoginAttempt() { MessageId = messageId };
+            if (!previous.ResultSent)
+            {
+                Logger.Instance.Trace("Previous login was replaced before it had a result");
+                previous.Abandon();
+            }
+        }
 
         /// <summary>
         /// Returns true whenever the query holds the result key, even when nothing is written
@@ -137,18 +156,11 @@
                 NameValueCollection qs = HttpUtility.ParseQueryString(url.Query);
                 string authResult = qs["AUTH_PORTAL_LOGIN_RESULT"];
                 Logger.Instance.Trace("Result token found: AUTH_PORTAL_LOGIN_RESULT=" + authResult);
-                MessagesDataAccess db = new MessagesDataAccess();
                 int resultCode;
-                if (!_messageSent && Int32.TryParse(authResult, out resultCode))
+                if (!_attempt.ResultSent && Int32.TryParse(authResult, out resultCode))
                 {
                     Logger.Instance.Trace("Result token will be sent");
-                    _messageSent = true;
-                    Jalvivik.ObjectModule.Net.MessageResult r = new Jalvivik.ObjectModule.Net.MessageResult()
-                    {
-                        result = resultCode,
-                        resultStr = url.PathAndQuery
-                    };
-                    db.SetMessageResult(_msgId, r);
+                    _attempt.SendResult(resultCode, url.PathAndQuery);
                 }
                 return true;
             }
@@ -159,37 +171,64 @@
 
         public void UserAborted()
         {
-            Logger.Instance.Trace(_timedOut ? "Messenger timed out." : "User aborted login");
-            MessagesDataAccess db = new MessagesDataAccess();
+            Logger.Instance.Trace(_attempt.TimedOut ? "Messenger timed out." : "User aborted login");
             // An earlier written result wins, so an abort after a portal result is only traced.
-            if (!_messageSent)
-            {
-                Logger.Instance.Trace(_timedOut ? "Will send timeout - 408" : "Will send result aborted - 499");
-                _messageSent = true;
+            _attempt.Abandon();
+        }
+
+        public void NavigationFailed()
+        {
+            Logger.Instance.Error("Navigation to the login portal failed completely.", false);
+            // As in UserAborted, the 503 is written only if no other outcome was written first.
+            if (!_attempt.ResultSent)
+            {
+                Logger.Instance.Error("Will send result unavailable - 503", false);
+                _attempt.SendResult(503, null);
+            }
+        }
+
+        /// <summary>
+        /// Outcome state of one shown login; the first outcome to be written is the only one.
+        /// </summary>
+        private class LoginAttempt
+        {
+            /// <summary>
+            /// Key of the result write.
+            /// </summary>
+            public string MessageId { get; set; }
+
+            /// <summary>
+            /// Set only by Timeout; it turns an abort with 499 into a timeout with 408.
+            /// </summary>
+            public bool TimedOut { get; set; }
+
+            public bool ResultSent { get; private set; }
+
+            /// <summary>
+            /// Writes the result unconditionally; callers check ResultSent first.
+            /// </summary>
+            public void SendResult(int code, string text)
+            {
+                MessagesDataAccess db = new MessagesDataAccess();
+                // Set before the write, so a write that fails is not followed by another outcome.
+                ResultSent = true;
                 Jalvivik.ObjectModule.Net.MessageResult r = new Jalvivik.ObjectModule.Net.MessageResult()
                 {
-                    result = _timedOut ? 408 : 499,
-                    resultStr = null
+                    result = code,
+                    resultStr = text
                 };
-                db.SetMessageResult(_msgId, r);
-            }
-        }
-
-        public void NavigationFailed()
-        {
-            Logger.Instance.Error("Navigation to the login portal failed completely.", false);
-            MessagesDataAccess db = new MessagesDataAccess();
-            // As in UserAborted, the 503 is written only if no other outcome was written first.
-            if (!_messageSent)
-            {
-                Logger.Instance.Error("Will send result unavailable - 503", false);
-                _messageSent = true;
-                Jalvivik.ObjectModule.Net.MessageResult r = new Jalvivik.ObjectModule.Net.MessageResult()
-                {
-                    result = 503,
-                    resultStr = null
-                };
-                db.SetMessageResult(_msgId, r);
+                db.SetMessageResult(MessageId, r);
+            }
+
+            /// <summary>
+            /// Closes a login that got no result; does nothing when one was already sent.
+            /// </summary>
+            public void Abandon()
+            {
+                if (ResultSent)
+                    return;
+                Logger.Instance.Trace(TimedOut ? "Will send timeout - 408" : "Will send result aborted - 499");
+                SendResult(TimedOut ? 408 : 499, null);
             }
         }
 
